The import summary does not survive its files being re-read. Pressing Refresh, or saving a file while the summary is open, forgets which contexts the user switched on or off, so something deliberately left out can be imported after all. If a file cannot be read at that moment, the user gets no explanation, and on an automatic reload no dialog at all. A reload queued just before the dialog closes also brings the import back. Reloads should keep the user's choices, report a failed read with a way to retry, and never reopen a closed import. A newly started import still begins with the default selection.

The import summary is meant to be left open while somebody edits the exported files. Both the Refresh button and the file watcher end up in ImportProgramme with a directory, which builds a new ProgrammeExporter each time and hands it to ShowImportSummary. Re-reading from scratch is right for the data, but everything the user did in the dialog belongs to the old exporter and is thrown away with it.

The clearest loss is the selection. A toggle adds a context to exporter.Imports or removes it and then calls onSettingsChange, which rebuilds the dialog from the same exporter, so the choice survives that path. A reload starts with a different exporter and whatever Imports it fills in by itself. Take a context named "Rooms" that is selected by default. The user switches it off and then saves another file. Today the reload shows "Rooms" switched on again, and pressing Import applies it. The user has no reason to re-check a toggle they have already set.

The second weakness is the read itself. The call to exporter.Import stands in a plain condition with nothing around it to catch an exception. A change notification tends to arrive while the other application is still writing, which is exactly when a file is likely to be locked. In the watcher callback the dialog is hidden before ImportProgramme runs, so an exception there leaves the user with nothing on screen. On Refresh, the old summary stays up with stale contents and no hint that the read failed.

The third is timing. The watcher's handler hands the reload to DelayCall, and nothing in the delayed action asks whether the import is still open. If the user cancels between the event and the delayed call, the action still runs ImportProgramme and the summary comes back. The same can happen when an export has replaced the summary in the meantime.

For the selection I want to remember what the user explicitly did, not a snapshot of Imports. A snapshot would also freeze contexts nobody touched. Suppose "Levels" is off because its file is absent, and the file then appears: a snapshot would keep it off, whereas the new exporter probably selects it. With choices recorded only on a toggle, "Rooms" is stored as false and goes back to off, while "Levels" has no entry and takes whatever the new exporter decides.

The contexts come from the new exporter, so object identity is no use as a key across reloads. The name is the natural one, since it is already what labels each toggle and what the user believes they are choosing. This relies on names being distinct within one exporter, which is probably so, because two identically labelled toggles would already be impossible to tell apart in the dialog.

To learn which context was toggled, the controller needs more than the parameterless onSettingsChange. I add an optional callback at the end of both ShowImportSummary extension methods, receiving the context and its new state. Being optional, it leaves any call that passes only the existing arguments compiling and behaving as before. It fires before onSettingsChange, so the choice is stored before the dialog is rebuilt.

Putting the choices back uses the same Add and Remove on Imports that the toggle uses, and only where membership differs from the choice. It happens after the read and before the summary is shown, so the sections and the state of the Import button are worked out from the restored selection. A choice of on is restored as well as a choice of off. The toggle is visible in the rebuilt summary, so nothing is selected behind the user's back.

The choices must not leak into a later import. ImportProgramme with a directory stays the start of an import and clears them, then passes on to a loading method. Refresh, Retry and the watcher call the loading method directly. ProgrammeController only uses the parameterless ExportProgramme and ImportProgramme, and those keep their shape.

For the failed read I catch the exception, log it and show an "Import Failed" dialog with Retry, Open Folder and Cancel. Leaving the old summary open would be quieter, but its Import button would still apply contents that no longer match the files. The catch covers only the read, so a fault in building the summary is not mislabelled as a file problem. A false result from Import still leads to the existing dialog about no files being found.

That failure dialog also watches the folder. When the first notification comes too early and a second one follows as the save completes, the second reload replaces the failure with the summary, choices intact, without the user pressing anything. FileSystemWatcher refuses a path that does not exist, so the failure dialog watches only if the directory is there. Without that check, a folder deleted while the summary is open could turn the error report into another exception.

Having two kinds of dialog that watch makes the present OnClose subscription fragile. Today DisableFileWatcher is attached directly, so any close stops the watcher regardless of which dialog is current. Retry opens a successor from inside the failure dialog's own button, and I have not confirmed whether the button then closes its dialog a second time. The closing dialog therefore stops the watcher only while it is still the tracked one. The counterpart is that replacing a dialog stops the watcher explicitly before hiding it, which covers the export path and the dialog for no files too, even if a close notification arrives late.

With that in place, the delayed action has a simple test: if the watcher is no longer raising events, no import dialog is waiting for the files and the reload is dropped. For a summary cancelled just after a save, the present lines reopen it, while the new ones return at once. If the user merely flips a toggle in that gap, the rebuild switches the watcher back on and the reload goes ahead. I also drop the early hide from the callback, since every outcome of loading hides the previous dialog before showing its own.

Tests should pin down that a context switched off stays off after Refresh and after a watcher reload, that an untouched context follows the new exporter, and that starting the import again forgets earlier choices. They should also check that a throwing read yields the failure dialog, that Retry from it keeps the choices, that a missing directory does not throw from that dialog, and that a delayed reload arriving after Cancel shows nothing. The watcher cases need the delayed action to be run by hand, because real file events are too irregular to assert on.

@@ -23,15 +23,16 @@
 public static class ExporterExtensions
 {
     /// <summary>
-    /// Adds each context's section to the dialog in Contexts order.
+    /// Adds each context's section to the dialog in Contexts order. onToggled, when given, receives
+    /// the context and its new state just before onSettingsChange is called.
     /// </summary>
-    public static void ShowImportSummary(this ProgrammeExport.ProgrammeExporter exporter, IUserInputView dialog, Action onSettingsChange)
+    public static void ShowImportSummary(this ProgrammeExport.ProgrammeExporter exporter, IUserInputView dialog, Action onSettingsChange, Action<ProgrammeExport.IExportContext, bool> onToggled = null)
     {
         for (var i = 0; i < exporter.Contexts.Count; i++)
-            ShowImportSummary(exporter.Contexts[i], exporter, dialog, onSettingsChange);
-    }
-
-    public static void ShowImportSummary(this ProgrammeExport.IExportContext context, ProgrammeExport.ProgrammeExporter exporter, IUserInputView dialog, Action onSettingsChange)
+            ShowImportSummary(exporter.Contexts[i], exporter, dialog, onSettingsChange, onToggled);
+    }
+
+    public static void ShowImportSummary(this ProgrammeExport.IExportContext context, ProgrammeExport.ProgrammeExporter exporter, IUserInputView dialog, Action onSettingsChange, Action<ProgrammeExport.IExportContext, bool> onToggled = null)
     {
         var isImport = exporter.Imports.Contains(context);
         // The toggle changes the context's membership in exporter.Imports and then calls
@@ -44,6 +45,7 @@
             else
                 exporter.Imports.Remove(context);
 
+            onToggled?.Invoke(context, isOn);
             onSettingsChange();
         });
 
@@ -84,7 +86,7 @@
 
     /// <summary>
     /// Only last-write changes raise Changed; the path and handler are set when an import summary
-    /// opens.
+    /// or an import failure dialog opens.
     /// </summary>
     private readonly FileSystemWatcher FileWatcher = new()
     {
@@ -96,6 +98,12 @@
     /// replacement.
     /// </summary>
     private IUserInputView _userInputView;
+
+    /// <summary>
+    /// The contexts the user has switched on or off since the import was started, by context name.
+    /// Every reload creates new contexts, so the choices are kept by name and put back on those.
+    /// </summary>
+    private readonly Dictionary<string, bool> _importChoices = new();
 
     public ProgrammeExportController(IProgrammeLinksEditReadyController editReadyController, IProgrammeDataController programmeDataController, IPreferences preferences, IProjectController projectController, ProgrammeExport.IExportReferences exportReferences, IFolderLocationPopup locationFolderPopup)
     {
@@ -158,7 +166,7 @@
 
     private void ExportProgramme(string directory)
     {
-        _userInputView?.Hide();
+        HideDialog();
 
         var exporter = new ProgrammeExport.ProgrammeExporter(ProgrammeDataController.CurrentProgramme, ProgrammeDataController, ExportReferences);
 
@@ -193,15 +201,37 @@
 
     private void ImportProgramme(string directory)
     {
+        // A newly started import begins with the exporter's own selection; only reloads keep the
+        // choices made in the summary.
+        _importChoices.Clear();
+        LoadImport(directory);
+    }
+
+    private void LoadImport(string directory)
+    {
         // A new exporter is built on every call, so Refresh and watcher reloads re-read the
         // directory from scratch.
         var exporter = new ProgrammeExport.ProgrammeExporter(ProgrammeDataController.CurrentProgramme, ProgrammeDataController, ExportReferences);
 
+        bool hasFiles;
+        try
+        {
+            // A watcher reload can arrive while another application is still writing the file, so
+            // a failed read is reported in a dialog that offers to try again.
+            hasFiles = exporter.Import(directory);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            ShowImportFailure(directory);
+            return;
+        }
+
         // A false result from Import means no importable files were found, and the dialog names
         // the directory.
-        if (!exporter.Import(directory))
-        {
-            _userInputView?.Hide();
+        if (!hasFiles)
+        {
+            HideDialog();
 
             _userInputView = IPopupFactory<IUserInputView>.Create();
             _userInputView.Title = "No Import Files Found";
@@ -210,25 +240,82 @@
             return;
         }
 
+        RestoreImportChoices(exporter);
         ShowImportSummary(directory, exporter);
     }
 
+    private void RestoreImportChoices(ProgrammeExport.ProgrammeExporter exporter)
+    {
+        for (var i = 0; i < exporter.Contexts.Count; i++)
+        {
+            var context = exporter.Contexts[i];
+
+            // A context the user never toggled keeps the selection the exporter gave it.
+            if (!_importChoices.TryGetValue(context.Name, out var isOn) ||
+                isOn == exporter.Imports.Contains(context))
+                continue;
+
+            if (isOn)
+                exporter.Imports.Add(context);
+            else
+                exporter.Imports.Remove(context);
+        }
+    }
+
+    private void ShowImportFailure(string directory)
+    {
+        HideDialog();
+
+        _userInputView = IPopupFactory<IUserInputView>.Create();
+        _userInputView.Title = "Import Failed";
+        _userInputView.AddLabel("Ensure the files aren't opened by another application during import.");
+
+        // The next change to the files reloads them without Retry. The watcher rejects a missing
+        // directory, so in that case only Retry is left.
+        if (Directory.Exists(directory))
+            WatchWhileOpen(_userInputView, directory);
+
+        _userInputView.AddButton("Retry", () => LoadImport(directory), canAccept: true);
+        _userInputView.AddButton("Open Folder", () => Application.OpenURL($"file:///{directory}"), true, true, true);
+        _userInputView.AddCancelButton("Cancel");
+    }
+
+    private void HideDialog()
+    {
+        // The watcher is stopped here as well as on close, so a replaced dialog never leaves it on.
+        DisableFileWatcher();
+        _userInputView?.Hide();
+    }
+
+    private void WatchWhileOpen(IUserInputView dialog, string directory)
+    {
+        EnableFileWatcher(directory);
+        dialog.OnClose += () =>
+        {
+            // A dialog that has been replaced must not stop the watcher of its successor.
+            if (ReferenceEquals(dialog, _userInputView))
+                DisableFileWatcher();
+        };
+    }
+
     private void ShowImportSummary(string directory, ProgrammeExport.ProgrammeExporter exporter)
     {
-        _userInputView?.Hide();
+        HideDialog();
 
         _userInputView = IPopupFactory<IUserInputView>.Create();
         _userInputView.Title = "Programme Import";
 
-        // The watcher stays on until the dialog's OnClose fires.
-        EnableFileWatcher(directory);
-        _userInputView.OnClose += DisableFileWatcher;
-
-        _userInputView.AddButtonField("Refresh").Set("Refresh Files", () => ImportProgramme(directory));
-
-        // Toggling a context re-enters this method with the same exporter, which hides this dialog
-        // and rebuilds it with the new selection.
-        exporter.ShowImportSummary(_userInputView, () => ShowImportSummary(directory, exporter));
+        // The watcher stays on until the dialog closes or is replaced.
+        WatchWhileOpen(_userInputView, directory);
+
+        _userInputView.AddButtonField("Refresh").Set("Refresh Files", () => LoadImport(directory));
+
+        // Toggling a context records the choice for later reloads, then re-enters this method with
+        // the same exporter, which hides this dialog and rebuilds it with the new selection.
+        exporter.ShowImportSummary(
+            _userInputView,
+            () => ShowImportSummary(directory, exporter),
+            (context, isOn) => _importChoices[context.Name] = isOn);
 
         // Import is enabled only when no context has errors and there is something to change.
         _userInputView.AddButton("Import", exporter.Apply, canAccept: true).IsInteractable =
@@ -258,8 +345,12 @@
         // Path.
         DelayCall.AddUnique(() =>
         {
-            _userInputView?.Hide();
-            ImportProgramme(FileWatcher.Path);
+            // The dialog may have closed since the event was raised. Disabling the watcher clears
+            // EnableRaisingEvents, and the reload is then dropped instead of reopening the import.
+            if (!FileWatcher.EnableRaisingEvents)
+                return;
+
+            LoadImport(FileWatcher.Path);
         });
     }
 }
